When the connection comes back up, stored greek subscriptions are sent again, but if one of those sends fails nobody is told and the subscriber just stops getting updates. Failed resends should be logged and raised as subscription errors identifying the affected instrument or chain.

ConnectionUp walks subscribedInstruments_ and subscribedChains_ and passes each stored request to SendMessage, ignoring what comes back. That call returns a bool, with false meaning the send did not go through. A failed resend therefore leaves no trace: the entry stays in its map, the application still believes it is subscribed, and greeks for that key stay silent until another ConnectionUp happens to succeed.

I want each loop to check the result and, on false, log an error and hand an event to HandleError. GreeksSubscriptionErrorEventArgs fits the instrument loop and OptionsChainSubscriptionErrorEventArgs the chain loop. Those are probably the events the application already handles for a failed first subscribe, so listeners should need nothing new, though I have to check that they cope with receiving them at reconnect time. Both keys are at hand as v.Key, so nothing needs looking up. I prefer this to retrying inside the loop, which would probably fail again at once on the same connection, and to dropping the entry, which would stop the next ConnectionUp from trying it again.

Suppose instrument 42 is stored and its resend returns false. Today the loop moves on and nothing is reported. Afterwards the log and the event both carry "Error resubscribing to greeks instrument=42", and the loop still goes on to the next entry. For a chain with product ES, term Z5 and strikes 100 to 200, the event carries those values and the market id separately. I write the fields out in the text too, so the message identifies the chain by its values.

The loops run without the lock, so an entry being unsubscribed at that moment may still produce an error; that is harmless. A handler that throws would cut the remaining resends short, so handlers should not throw. A test should make the send fail for one of several stored entries and pin down one event with the right key, the other entries still sent, the failed one resent on the next ConnectionUp, and no events when every send succeeds.

@@ -100,7 +100,8 @@
         /// Resends each stored instrument and chain request unchanged, so the server receives the
         /// same subscription ids the subscribers are already registered under. The loops read the
         /// concurrent dictionaries without the lock, so entries added or removed during the loop
-        /// may or may not be included.
+        /// may or may not be included. A failed resend is raised through HandleError, and its entry
+        /// stays stored for the next ConnectionUp.
         /// </summary>
         void EdgeServiceBase.IConnectionListener.ConnectionUp()
         {
@@ -108,14 +109,25 @@
             {
                 var o = v.Value;
 
-                JALVOZO.OptionsService.SendMessage(o);
+                if (!JALVOZO.OptionsService.SendMessage(o))
+                {
+                    string err = "Error resubscribing to greeks instrument=" + v.Key;
+                    log.Error(err);
+                    JALVOZO.Instance.HandleError(new GreeksSubscriptionErrorEventArgs(v.Key, err));
+                }
             }
 
             foreach (var v in subscribedChains_)
             {
                 var o = v.Value;
 
-                JALVOZO.OptionsService.SendMessage(o);
+                if (!JALVOZO.OptionsService.SendMessage(o))
+                {
+                    var chain = v.Key;
+                    string err = "Error resubscribing to greeks chain=" + chain.mrkId + " " + chain.product + " " + chain.term + " " + chain.startStrike + " " + chain.endStrike;
+                    log.Error(err);
+                    JALVOZO.Instance.HandleError(new OptionsChainSubscriptionErrorEventArgs(chain.mrkId, chain.product, chain.term, chain.startStrike, chain.endStrike, err));
+                }
             }
          
         }
